A bingo card can be only partly filled: when fewer than nine event keys arrive, the remaining slots are overwritten with the invalid key. Code reading a card gets just the raw key array, so each reader has to know that convention to tell a real event from an empty slot. Let the record and its read-only info say how many slots are filled and whether a given slot is filled, always reflecting the current keys. The debug label should show the filled count beside the total and print a dash for each empty slot. The existing key array must stay as it is.

The record and its Info each expose one thing about the slots: the key array. That array does not say which entries are real events. The comment in UpdateSportEventKeys spells out the convention: five input keys fill slots 0 to 4, slots 5 to 8 become InvalidKey, and a null input or a null element also gives InvalidKey. The table does call that method with null and with the tail of a longer list, so partly filled and entirely empty cards are ordinary states and not accidents.

The need comes from where that knowledge sits. The record decides what an empty slot looks like, yet anyone holding an Info has to repeat the comparison with InvalidKey to find out whether slot 6 means anything. The array length does not help, because in the five-key example it is still nine. I want the class that writes the placeholder to be the one that interprets it.

I settle on two questions a reader can ask: how many slots are filled, and whether a particular zero-based slot is filled. Both rest on one private test, which treats a key as filled when it is neither null nor equal to InvalidKey. The record answers them and Info forwards to the record, so the two cannot drift apart. The other obvious route is to hand out a shortened array with the placeholders removed, but that loses the position of each event on the card, and it would disturb readers who already search the existing array. That array therefore stays exactly as it is.

I compute the count on each read and do not store it. The Info summary promises that readers see later changes made through Update or UpdateSportEventKeys, and a stored number would need refreshing wherever the keys are replaced or overwritten. Going over nine entries is cheap, and the answer then always agrees with the array the same Info returns.

The debug label has the same blind spot. For a card with id 3 and five real keys it starts today with "3) sportEventKeys[9] = [" and then prints all nine entries through ToString, the placeholders among them. With the new text it starts with "3) sportEventKeys[5/9] = [", prints the five keys as before, and ends with four '-' entries. For a card updated with null, the start goes from "[9]" to "[0/9]" and every entry is a dash. A slot that is still null makes the present e.ToString() call throw; since the private test covers null, such a slot simply prints as a dash too. The width hint is measured from the finished content, so it follows the new text without further work.

For an index outside the card, I let the array access throw, just as reading the key array with that index does. Returning false would make a wrong index look like an empty slot, which is a different statement and would hide a mistake in the calling code. The slot summary says the index is zero-based, because the card ids are not and the two are easy to confuse.

The one assumption I lean on is key equality. The lobby already finds a card by calling Contains on the key array with a race's event key, so SportEventKey probably compares by value, and Equals against InvalidKey should behave likewise. That still has to be checked in the key class. If it compared by reference only, an invalid key built separately would count as filled.

A test should update a record with five keys and expect a count of 5, slot 4 filled and slot 5 not filled, through both the record and its Info. It should then update the same record with null and expect the same Info object to report 0, which pins down that the answer is live. A full card of nine real keys should give 9, and slot 9 should throw. The comments that describe the class and the placeholder slots need to mention the new meaning as well.

@@ -3,8 +3,9 @@
  * which card n occupies elements n*9 through n*9+8. The table creates one record for each
  * nine-element slice and calls Load with the slice index. Later changes either copy another
  * record's info through Update or overwrite the keys slot by slot through UpdateSportEventKeys.
- * The Info wrapper hands readers the record's live key array, and the debug GUI prints the id and
- * every key on one label.
+ * The Info wrapper hands readers the record's live key array and tells which slots are filled. A
+ * slot is filled when it holds a key other than InvalidKey. The debug GUI prints the id, the number
+ * of filled slots and every key on one label, with '-' for an empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         }
 
         public SportEventKey[] SportEventKeys { get { return sportEventKeys; } }
+
+        /// <summary>
+        /// Number of slots that hold a real sport event key. Counted on every read, because the
+        /// keys can be overwritten in place.
+        /// </summary>
+        public int FilledSlotCount { get { return sportEventKeys.Count(k => IsFilled(k)); } }
+
+        /// <summary>
+        /// Tells whether the zero-based slot holds a real sport event key. An index outside the
+        /// card throws, as it does on SportEventKeys.
+        /// </summary>
+        public bool IsSlotFilled(int slot)
+        {
+            return IsFilled(sportEventKeys[slot]);
+        }
+
+        static bool IsFilled(SportEventKey key)
+        {
+            return key != null && !key.Equals(SportEventKey.InvalidKey);
+        }
 
         #region IReadDataSerializable implementation
         bool IReadDataSerializable.Load(IReadDataSerializer serializer)
@@ -105,7 +126,8 @@
         {
             // Overwrites the existing slots in place. Five input keys fill slots 0 to 4 and slots
             // 5 to 8 become InvalidKey; a null input or a null element also gives InvalidKey, and
-            // input beyond the array length is ignored.
+            // input beyond the array length is ignored. IsSlotFilled reports the InvalidKey slots
+            // as empty.
             for (int i = 0; i < this.sportEventKeys.Length; i++)
             {
                 if (sportEventKeys != null && i < sportEventKeys.Count() && sportEventKeys.ElementAt(i) != null)
@@ -122,7 +144,9 @@
         void IGuiDebug.UpdateGui(Rect viewport)
         {
             GUIContent lContent = new GUIContent();
-            lContent.text = string.Format("{0}) sportEventKeys[{1}] = ['{2}']", id, sportEventKeys.Length, string.Join("', '", sportEventKeys.Select(e => e.ToString()).ToArray()));
+            // Empty slots print as '-', so a partly filled card stands out from a full one.
+            string[] lSlotTexts = sportEventKeys.Select(e => IsFilled(e) ? e.ToString() : "-").ToArray();
+            lContent.text = string.Format("{0}) sportEventKeys[{1}/{2}] = ['{3}']", id, FilledSlotCount, sportEventKeys.Length, string.Join("', '", lSlotTexts));
             // Keeps the measured text width as the size hint so the debug row can be sized to fit
             // the label.
             guiSizeHint.x = Mathf.CeilToInt(GUI.skin.label.CalcSize(lContent).x);
@@ -141,6 +165,19 @@
             /// or UpdateSportEventKeys changes.
             /// </summary>
             public ISportEventKey[] SportEventKeys { get { return record.sportEventKeys; } }
+
+            /// <summary>
+            /// Number of slots that currently hold a real sport event key.
+            /// </summary>
+            public int FilledSlotCount { get { return record.FilledSlotCount; } }
+
+            /// <summary>
+            /// Tells whether the zero-based slot currently holds a real sport event key.
+            /// </summary>
+            public bool IsSlotFilled(int slot)
+            {
+                return record.IsSlotFilled(slot);
+            }
         }
         #endregion
     }
